The NavigateTo…Dialog signatures in the DatabaseReplication navigation interface repeat full namespace paths for their navigation context and parameter types, burying the arguments that tell the dialogs apart. Make this group short and readable, with no change for callers or implementers. Other members can stay as they are.

Each NavigateTo…Dialog declaration spells out EvraTo.Framework.Common.Services.INavigationContext in full, because nothing at the top of the namespace brings that namespace into scope. The same prefix therefore stands in front of every argument list, and what differs between two dialogs, such as supportRemarks against supportIssueId and vesselName, ends up far to the right. NavigateToAddEditCertificatesOnVesselDialog is the worst case: it also qualifies DatabaseReplicationParameter with the very namespace the interface is declared in, which adds nothing.

I import the Services namespace once and use the simple name INavigationContext in these ten declarations, and I drop the redundant qualifier on DatabaseReplicationParameter. The using directive goes inside the namespace block rather than above it. From there the imported type is considered before anything in the enclosing EvraTo.Framework.Common namespaces, so a type of the same name further out cannot take over. Merging dialogs that share argument shapes, for example the resolve and view support issue history dialogs, would remove more text, but callers use those method names, so that is not a readability change any more.

The types themselves do not move. NavigateToManageCertificatesDialog takes an EvraTo.Framework.Common.Services.INavigationContext under the present signature, and under the new one the simple name binds to that same type. NavigateToAddEditCertificatesOnVesselDialog likewise still takes the DatabaseReplicationParameter of this namespace. DatabaseReplicationNavigation writes the fully qualified names in its own methods and keeps satisfying the interface, since C# matches on the type and not on how it is spelled. Parameter names and order also stay, so named arguments keep working.

The one thing that could go wrong is a second INavigationContext declared directly in the DatabaseReplication namespace, which would win over the import. That is improbable, and it would most likely surface as a compile error in the implementing class. There is no runtime behaviour to pin down with a test; a clean build of the solution, implementers and callers included, is the meaningful check.

@@ -1,5 +1,7 @@
 namespace EvraTo.Framework.Common.ModuleNavigation.DatabaseReplication
 {
+    using EvraTo.Framework.Common.Services;
+
     /// <summary>
     /// Opens the views of the DatabaseReplication area.
     /// </summary>
@@ -63,17 +65,17 @@
         /// <summary>
         /// Opens the view NavigateToAddEditCertificatesOnVesselDialog stands for.
         /// </summary>
-        void NavigateToAddEditCertificatesOnVesselDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.DatabaseReplication.DatabaseReplicationParameter parameter);
+        void NavigateToAddEditCertificatesOnVesselDialog(INavigationContext navigationContext, DatabaseReplicationParameter parameter);
 
         /// <summary>
         /// Opens the view NavigateToAddEditReleaseVersionHistoryDialog stands for.
         /// </summary>
-        void NavigateToAddEditReleaseVersionHistoryDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string uniqueIdentifier, System.Action action);
+        void NavigateToAddEditReleaseVersionHistoryDialog(INavigationContext navigationContext, string uniqueIdentifier, System.Action action);
 
         /// <summary>
         /// Opens the view NavigateToAddEditSupportIssueDialog stands for.
         /// </summary>
-        void NavigateToAddEditSupportIssueDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object supportIssueId, string officeId);
+        void NavigateToAddEditSupportIssueDialog(INavigationContext navigationContext, object supportIssueId, string officeId);
 
         /// <summary>
         /// Opens the view NavigateToDatabaseHealthReport stands for.
@@ -83,36 +85,36 @@
         /// <summary>
         /// Opens the view NavigateToManageCertificatesDialog stands for.
         /// </summary>
-        void NavigateToManageCertificatesDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext);
+        void NavigateToManageCertificatesDialog(INavigationContext navigationContext);
 
         /// <summary>
         /// Opens the view NavigateToResolveSupportIssueHistoryDialog stands for.
         /// </summary>
-        void NavigateToResolveSupportIssueHistoryDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object supportIssueId, object vesselName, bool isNavigationFromDashboard);
+        void NavigateToResolveSupportIssueHistoryDialog(INavigationContext navigationContext, object supportIssueId, object vesselName, bool isNavigationFromDashboard);
 
         /// <summary>
         /// Opens the view NavigateToShowHistoryForFailedRecordsDialog stands for.
         /// </summary>
-        void NavigateToShowHistoryForFailedRecordsDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object siteId, object vesselName, object tableId, object tableName, object uniqueIdentifier);
+        void NavigateToShowHistoryForFailedRecordsDialog(INavigationContext navigationContext, object siteId, object vesselName, object tableId, object tableName, object uniqueIdentifier);
 
         /// <summary>
         /// Opens the view NavigateToShowHistoryForPackageDialog stands for.
         /// </summary>
-        void NavigateToShowHistoryForPackageDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object siteId, object packageNo, object packageSubType, int packageType);
+        void NavigateToShowHistoryForPackageDialog(INavigationContext navigationContext, object siteId, object packageNo, object packageSubType, int packageType);
 
         /// <summary>
         /// Opens the view NavigateToShowPackageTrackingDialog stands for.
         /// </summary>
-        void NavigateToShowPackageTrackingDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object siteId, object packageNo, object packageSubType, object uniqueIdentifier, int packageType);
+        void NavigateToShowPackageTrackingDialog(INavigationContext navigationContext, object siteId, object packageNo, object packageSubType, object uniqueIdentifier, int packageType);
 
         /// <summary>
         /// Opens the view NavigateToSupportIssueSupportRemarksDialog stands for.
         /// </summary>
-        void NavigateToSupportIssueSupportRemarksDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object supportRemarks);
+        void NavigateToSupportIssueSupportRemarksDialog(INavigationContext navigationContext, object supportRemarks);
 
         /// <summary>
         /// Opens the view NavigateToViewSupportIssueHistoryDialog stands for.
         /// </summary>
-        void NavigateToViewSupportIssueHistoryDialog(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object supportIssueId, object vesselName);
+        void NavigateToViewSupportIssueHistoryDialog(INavigationContext navigationContext, object supportIssueId, object vesselName);
     }
 }
